The Sent Thru folder gives unhelpful errors when the browser model is in a state it does not expect. If something other than the Sent Thru folder sits under its key, Find fails with a bare cast error. Registering the folder a second time, or before the model has a root, goes ahead with no checks and probably fails somewhere inside the model. A missing controller surfaces only later, as a null extension. Each of these should fail at once, with a message that names the problem. Find must still return null when no folder is registered.

This class does little on its own. It creates the Sent Thru node, places it under the model's root, and finds it again using a private singleton key. Its weak spots are at those edges, where it meets the model and the controller. In each case the class either says nothing or leaves the runtime to produce a generic error.

Find holds the first of these. Its body is one line that casts the result of `model.GetEntry(SentThruFolderKey.Instance)` to `SentThruFolder`. The controller code calls `SentThruFolder.Find(model) == null` before registering, so a missing entry is a normal result and comes back as null. I must keep that. If the key holds some other kind of entry, the cast throws InvalidCastException. Its text names the two types, but it says nothing about a key being taken, so it gives the reader no hint of the real cause.

I could catch the InvalidCastException and wrap it. Using `as` is cleaner. I keep the entry in a local typed as `object`, return null when it is null, and otherwise try `as SentThruFolder`. If that gives null for a non-null entry, I throw InvalidOperationException with a message. The message says which key is involved, what type the entry actually is, and which type was expected. I use `object` for the local on purpose. It works whatever static type GetEntry declares, and the existing cast already showed that a conversion from that type compiles.

The key's `ToString` already returns "SentThruFolderKey", so the message can pass `SentThruFolderKey.Instance` straight to string.Format. I put the message in a private static helper because RegisterInModel needs the same text when it finds a foreign entry under the key. Here is an example. Say an entry of some type `Foo.Bar` were stored under the key. Today Find throws InvalidCastException with the runtime's cast text. After the change it throws InvalidOperationException: "The model entry registered under SentThruFolderKey is a Foo.Bar, not a NORSALIO.TransferManager.Explorer.GUIControllers.SentThru.SentThruFolder; another entry is occupying the Sent Thru folder's key."

Find's doc comment currently promises InvalidCastException, which will no longer be true. I rewrite it to say that Find returns null when nothing is registered and throws InvalidOperationException when the wrong kind of entry holds the key.

RegisterInModel is the second spot. It calls `model.Add(model.Root.Key, ...)` with no checks at all. The key's Equals and constant hash make every SentThruFolderKey equal, so two separate SentThruFolder instances would claim the same identity. Nothing in this method prevents a second registration. What the model then does is up to the model, probably either a duplicate child or an error deep inside Add that has nothing to say about the Sent Thru folder.

So before adding, I look up the key myself. There are three outcomes. If the entry found is this same instance, I throw with "This Sent Thru folder is already registered in the model." If it is a different SentThruFolder, I throw and point the caller to Find to reuse the one already there. If it is any other entry, I throw the same message Find uses.

I also test `model.Root == null` and throw "The Sent Thru folder cannot be registered because the model has no root folder yet." Without this, that situation turns into a NullReferenceException on `model.Root.Key` with no context. I read `model.Root` twice rather than storing it in a local, because I do not want to guess its declared type.

I do not wrap `model.Add` in a catch. I cannot know which exceptions Add throws, and converting them would change behaviour the class never owned.

The existing caller is not affected by the new checks. The controller registers only after `Find(model) == null`, so when it reaches RegisterInModel the key is free and the duplicate checks do not fire. The root check fires only when the model has no root, which is exactly when the old code would have thrown a NullReferenceException. The explorer tests wait on Find and then navigate to the folder they get back. They still get the same folder, or null while they poll. The only change they could observe is the exception type when the model is already broken.

The third spot is the constructor. It stores `controller` without checking it, and the `Extension` property returns that field as the folder's browser extension. A null controller today produces a folder that looks valid, and the failure comes much later, wherever the browser first uses the extension. I throw ArgumentNullException for "controller" right away, with a message saying the folder needs a controller to act as its browser extension. The only real caller passes `this`, so it never hits this check. I leave the ArgumentNullException on Find's `model` parameter out, since that is a generic guard and not specific to this folder.

Both new exception types live in the System namespace, and the file currently imports only System.Collections.Generic. I add `using System;`. The file's only alias, CollectionUtils, points explicitly at NORSALIO.Common, and none of the type names the file uses clash with anything in System, so the new import introduces no ambiguity.

Tests should fix the new behaviour in place. Find on a model without the folder returns null. Find on a model whose key holds a non-folder entry throws InvalidOperationException, and the message contains "SentThruFolderKey" and the actual type name. Calling RegisterInModel twice on the same instance throws the "already registered" message. Registering a second instance after the first throws the message that mentions Find. Registering on a model with no root throws the root message and adds nothing. Constructing the folder with a null controller throws ArgumentNullException whose ParamName is "controller". One case should also show that the normal path is unchanged: construct, register once, and Find returns that same instance.

@@ -4,6 +4,7 @@
  * adds it as a child of the root. Its browser extension is the controller passed in. It reports
  * fixed metadata: no refresh, no file or folder actions, and the minimum date for both timestamps.
  */
+using System;
 using System.Collections.Generic;
 using NORSALIO.Browser.Extensions;
 using NORSALIO.Browser.Model;
@@ -25,6 +26,10 @@
 
     public SentThruFolder(ISentThruFolderController controller) : base(SentThruFolderKey.Instance)
     {
+      if (controller == null)
+        throw new ArgumentNullException("controller",
+          "The Sent Thru folder needs a controller to act as its browser extension.");
+
       this.controller = controller;
     }
 
@@ -59,12 +64,21 @@
     }
 
     /// <summary>
-    /// The entry stored under the key is cast to SentThruFolder, so any other entry type under that
-    /// key throws InvalidCastException.
+    /// Returns the Sent Thru folder registered in the model, or null when none is registered.
+    /// Throws InvalidOperationException naming the actual entry type when the key is occupied by an
+    /// entry that is not a SentThruFolder.
     /// </summary>
     public static SentThruFolder Find(IModelUpdate model)
     {
-      return (SentThruFolder)model.GetEntry(SentThruFolderKey.Instance);
+      object entry = model.GetEntry(SentThruFolderKey.Instance);
+      if (entry == null)
+        return null;
+
+      SentThruFolder folder = entry as SentThruFolder;
+      if (folder == null)
+        throw new InvalidOperationException(DescribeUnexpectedEntry(entry));
+
+      return folder;
     }
 
     public override HelpChapters HelpChapter
@@ -117,11 +131,41 @@
       }
     }
 
+    /// <summary>
+    /// Adds this folder as a child of the model's root. Throws InvalidOperationException when a Sent
+    /// Thru folder or another entry already occupies the folder's key, or when the model has no root.
+    /// </summary>
     public void RegisterInModel(IModelUpdate model)
     {
+      object existing = model.GetEntry(SentThruFolderKey.Instance);
+      if (existing != null)
+      {
+        if (ReferenceEquals(existing, this))
+          throw new InvalidOperationException("This Sent Thru folder is already registered in the model.");
+
+        if (existing is SentThruFolder)
+          throw new InvalidOperationException(
+            "A different Sent Thru folder is already registered in the model; " +
+            "use SentThruFolder.Find to reuse it instead of registering a second one.");
+
+        throw new InvalidOperationException(DescribeUnexpectedEntry(existing));
+      }
+
+      if (model.Root == null)
+        throw new InvalidOperationException(
+          "The Sent Thru folder cannot be registered because the model has no root folder yet.");
+
       // The folder is added as a one-item list of children under the root's key.
       model.Add(model.Root.Key,
         CollectionUtils.New.List<IModelEntry>(this));
     }
+
+    private static string DescribeUnexpectedEntry(object entry)
+    {
+      return string.Format(
+        "The model entry registered under {0} is a {1}, not a {2}; " +
+        "another entry is occupying the Sent Thru folder's key.",
+        SentThruFolderKey.Instance, entry.GetType().FullName, typeof(SentThruFolder).FullName);
+    }
   }
 }
